The invite tests only follow one friend through one link, so they cannot tell whether the site credits a registration to the right inviter. A site that listed every new user under every inviter, or credited a friend who arrived by a bad link, would still pass. The member's link on the referral page is only checked for containing "?i=". The tests should also show that an inviter sees only friends who came through his own link, that two invitees are split correctly by payment, and that a link carrying an encrypted email credits nothing.

Right now the invite flow has exactly one end-to-end test. It logs in an inviter, reads the share link from the invite page, opens that link in a fresh Browser, registers and activates a friend, then checks the inviter's MyInvites list. It checks the unfiltered list, the two filter buttons, and the Show query value after the friend pays. Every check is about that one friend appearing in the right place.

Nothing checks that anyone is left out. The DoesNotContain assertions in that test only prove that the paid filter hides an unpaid friend and the not-paid filter hides a paid one. Suppose the site credited every new registration to every inviter, or to the last person who loaded the invite page. That test would still pass, because the one friend it watches really was invited. The part of the feature that matters to inviters is that the list holds their own friends and nobody else's, and nothing covers it.

The encrypted-email case has the same gap. ShareLinkCarriesTheUsersEncryptedID sends a visitor to "/?i=" plus DESEncrypt of an email and only checks that the home page still shows 双人火锅套餐. It never checks what happens when that visitor goes on to register. If the site decrypts the value and somehow matches it to the person whose email it is, that person would be credited with a friend he never invited. I want a test where the encrypted value is the inviter's own email. The friend must then register normally, and the friend must not appear under that inviter.

The referral-page test is also loose. For a member it asserts that the share link contains "?i=". The first test already pins down the exact form, "http://localhost:8080/?i=" followed by DESEncrypt of the user ID read from C_User. Invite1.aspx reached through the Referrals redirect should show the same link. Asserting equality there is strictly stronger than the Contains check, so nothing is loosened.

Once there are three or four tests that each register a friend through some link, the registration steps become the awkward part. Each one opens a fresh site.NewBrowser(), visits the link, calls Steps.Register with "好友" and "pass1234", then digs the ActiveUser.aspx path out of Steps.ReadMail with a regex. Copying those five lines into every new test would bury what each test is about. So I pull three private helpers out of the existing test. InviteLink reads the share link off Invite1.aspx and keeps only PathAndQuery, as the test does now. RegisterAfterVisiting opens a link in a new Browser, registers and activates a fresh email, and hands back both the email and the Browser. BuyAndPay does the home page, Buy.aspx, btnPay with the mobile number and btnToPay.

RegisterAfterVisiting needs the fixture, so it is an instance method rather than static like Rows. It returns the email and passes the Browser out through an out parameter. The alternatives were a tuple or a small class, and the file uses neither. The out parameter keeps the call sites short and needs no new import.

I considered putting these helpers into Steps, since Steps.NewActiveUser already lives there. But Steps belongs to the wider program, and the task is about this file's tests. Keeping the helpers private here means no other test class can come to depend on them.

The existing test then reads as the same checks with less ceremony. Every assertion stays as it is: the 未购买 row, the two button clicks, and the Show=Paied and Show=NotPaied checks. The comments about the friend opening the link before registering and about paying with a mobile number move to where they still describe what happens.

The first new test has one inviter and two friends who both register through his link, and only the first one pays. It then loads Show=Paied and expects the payer's row with 已购买 and no sign of the other friend. It loads Show=NotPaied and expects the reverse, by email. I do not assert on the unfiltered list after payment. The existing test only shows that list holding an unpaid invitee, and I would be guessing about how it treats paid ones. With two rows in play, the filters have to compare each invitee's own state rather than hide everything.

The second new test creates two members, an inviter and another member. One friend registers after visiting only "/", and another registers through the other member's link. The inviter's list must contain neither email. The other member's list must show his friend with 未购买 and must not show the plain registration. Take a site that stored the inviter globally, or listed all users. Today nothing would flag it. Under the new test, plainEmail would turn up in Rows(inviter) and the DoesNotContain would fail.

The third new test goes beside the share-link test, because it extends the same ?i= case. The friend registers after visiting "/?i=" plus DESEncrypt(inviterEmail). I check registration succeeded with a COUNT(*) on C_User for that email. The file already queries C_User by UserEmail, and as the existing comment notes, SQLite hands integers back as long, so I compare with 1L. Then the inviter's MyInvites rows must not contain the friend. I claim only that this inviter gets no credit, not that nobody does, because there is no single place in the tests that would show every user's list.

Here is an example of the rows check. Say the plain registration is a@x and the other member's friend is b@y. With the current tests the inviter's MyInvites is never loaded in a situation where either could wrongly appear. Under the new test, Rows(inviter) must contain neither "a@x" nor "b@y", and Rows(other) must contain "<td>b@y</td><td>未购买</td>". For the referral page, a member whose UserID is 42 today passes as long as the link has "?i=" anywhere. Now it must equal "http://localhost:8080/?i=" plus DESEncrypt("42").

There are a few edge cases. Every friend gets a fresh site.NewBrowser(), so no ?i= carried by a cookie or session can leak from one registration into the next. That matters most in the second test, where the same helper serves both the plain and the invited registration. All emails come from Steps.NewEmail(), so rows from other tests in the shared "Site" collection cannot cause a false match in Contains or DoesNotContain. Rows still skips header rows and rows split over lines. That is the same limit as before, and it cannot produce a false pass on DoesNotContain except by hiding a row entirely. The existing tests already take that risk.

Nothing outside the file changes. The helpers only call what the file already calls, which is Steps.NewEmail, Steps.Register, Steps.ReadMail, Steps.NewActiveUser, site.NewBrowser, site.Scalar, Browser.Get/Click/ClickTo/Value and PublicFunction.DESEncrypt. The using list already covers Regex and System.Uri is written fully, so no import is needed.

@@ -34,6 +34,41 @@
             return string.Join("\n", Regex.Matches(browser.Html, "<tr><td>.*?</tr>").Cast<Match>().Select(m => m.Value));
         }
 
+        /// <summary>
+        /// Reads the inviter's share link from the invite page. Only the path and query are kept,
+        /// so another Browser requests the link on the test site whatever host the link names.
+        /// </summary>
+        private static string InviteLink(Browser inviter)
+        {
+            inviter.Get("/Account/Invite1.aspx");
+            return new System.Uri(inviter.Value("txtShareLink")).PathAndQuery;
+        }
+
+        /// <summary>
+        /// Opens the link in a new Browser, then registers and activates a fresh email there, so
+        /// the registration follows that visit; returns the email and hands out the Browser.
+        /// </summary>
+        private string RegisterAfterVisiting(string link, out Browser friend)
+        {
+            string email = Steps.NewEmail();
+            friend = site.NewBrowser();
+            friend.Get(link);
+            Steps.Register(friend, email, "好友", "pass1234");
+            friend.Get(Regex.Match(Steps.ReadMail(site, email), "href='http://[^/]+(/ActiveUser.aspx[^']+)'").Groups[1].Value);
+            return email;
+        }
+
+        /// <summary>
+        /// Buys the home page deal and pays for it with a mobile number.
+        /// </summary>
+        private static void BuyAndPay(Browser buyer)
+        {
+            buyer.Get("/");
+            buyer.ClickTo("/Buy.aspx", "btnBuy");
+            buyer.Click("btnPay", "txtMobile", "13800000000");
+            buyer.Click("btnToPay");
+        }
+
         [Fact]
         public void ShareLinkCarriesTheUsersEncryptedID()
         {
@@ -54,21 +89,30 @@
         }
 
         [Fact]
+        public void LinkCarryingTheInvitersEncryptedEmailDoesNotCreditHim()
+        {
+            string inviterEmail = Steps.NewEmail();
+            Browser inviter = Steps.NewActiveUser(site, inviterEmail, "pass1234");
+            Browser friend;
+            // The ?i= value encrypts the inviter's email instead of his user ID; the friend must
+            // still register normally but must not be listed under that inviter.
+            string email = RegisterAfterVisiting("/?i=" + PublicFunction.DESEncrypt(inviterEmail), out friend);
+
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM C_User WHERE UserEmail = '" + email + "'"));
+            inviter.Get("/Account/MyInvites.aspx");
+            Assert.DoesNotContain(email, Rows(inviter));
+        }
+
+        [Fact]
         public void InvitedUserShowsInTheInvitersInvitesAndMovesToPaidAfterPaying()
         {
             Browser inviter = Steps.NewActiveUser(site, Steps.NewEmail(), "pass1234");
-            inviter.Get("/Account/Invite1.aspx");
-            // Only the path and query are kept, so the friend's Browser requests the link on the
-            // test site whatever host the share link names.
-            string link = new System.Uri(inviter.Value("txtShareLink")).PathAndQuery;
-
-            string email = Steps.NewEmail();
-            Browser friend = site.NewBrowser();
+            string link = InviteLink(inviter);
+
             // The friend opens the invite link before registering, so the registration follows a
             // visit that carried ?i=.
-            friend.Get(link);
-            Steps.Register(friend, email, "好友", "pass1234");
-            friend.Get(Regex.Match(Steps.ReadMail(site, email), "href='http://[^/]+(/ActiveUser.aspx[^']+)'").Groups[1].Value);
+            Browser friend;
+            string email = RegisterAfterVisiting(link, out friend);
 
             inviter.Get("/Account/MyInvites.aspx");
             // A new invitee is listed as not yet bought; the not-paid filter keeps the row and the
@@ -79,16 +123,52 @@
             inviter.Click("lbtnPaied");
             Assert.DoesNotContain(email, Rows(inviter));
 
-            friend.Get("/");
             // After buying and paying with a mobile number, the friend must move to the paid list,
             // checked below through the Show query value instead of the buttons.
-            friend.ClickTo("/Buy.aspx", "btnBuy");
-            friend.Click("btnPay", "txtMobile", "13800000000");
-            friend.Click("btnToPay");
+            BuyAndPay(friend);
             inviter.Get("/Account/MyInvites.aspx?Show=Paied");
             Assert.Contains("<td>" + email + "</td><td>已购买</td>", Rows(inviter));
             inviter.Get("/Account/MyInvites.aspx?Show=NotPaied");
             Assert.DoesNotContain(email, Rows(inviter));
+        }
+
+        [Fact]
+        public void TwoInviteesAreSplitByWhetherEachPaid()
+        {
+            Browser inviter = Steps.NewActiveUser(site, Steps.NewEmail(), "pass1234");
+            string link = InviteLink(inviter);
+            Browser payer;
+            string paidEmail = RegisterAfterVisiting(link, out payer);
+            Browser waiter;
+            string waitingEmail = RegisterAfterVisiting(link, out waiter);
+
+            // Only the first friend pays, so each filter must keep exactly one of the two.
+            BuyAndPay(payer);
+            inviter.Get("/Account/MyInvites.aspx?Show=Paied");
+            Assert.Contains("<td>" + paidEmail + "</td><td>已购买</td>", Rows(inviter));
+            Assert.DoesNotContain(waitingEmail, Rows(inviter));
+            inviter.Get("/Account/MyInvites.aspx?Show=NotPaied");
+            Assert.Contains(waitingEmail, Rows(inviter));
+            Assert.DoesNotContain(paidEmail, Rows(inviter));
+        }
+
+        [Fact]
+        public void UsersWhoDidNotComeThroughTheInvitersLinkAreNotListed()
+        {
+            Browser inviter = Steps.NewActiveUser(site, Steps.NewEmail(), "pass1234");
+            Browser other = Steps.NewActiveUser(site, Steps.NewEmail(), "pass1234");
+            Browser friend;
+            // One user registers after opening the plain home page, another through a different
+            // member's invite link; neither may show under the first inviter.
+            string plainEmail = RegisterAfterVisiting("/", out friend);
+            string otherEmail = RegisterAfterVisiting(InviteLink(other), out friend);
+
+            inviter.Get("/Account/MyInvites.aspx");
+            Assert.DoesNotContain(plainEmail, Rows(inviter));
+            Assert.DoesNotContain(otherEmail, Rows(inviter));
+            other.Get("/Account/MyInvites.aspx");
+            Assert.Contains("<td>" + otherEmail + "</td><td>未购买</td>", Rows(other));
+            Assert.DoesNotContain(plainEmail, Rows(other));
         }
 
         [Fact]
@@ -103,10 +183,14 @@
             // asking for the referral page is sent the other way.
             Assert.EndsWith("/Account/Referrals.aspx", visitor.Url.ToString());
 
-            Browser member = Steps.NewActiveUser(site, Steps.NewEmail(), "pass1234");
+            string email = Steps.NewEmail();
+            Browser member = Steps.NewActiveUser(site, email, "pass1234");
+            string userID = site.Scalar("SELECT UserID FROM C_User WHERE UserEmail = '" + email + "'").ToString();
             member.Get("/Account/Referrals.aspx");
             Assert.EndsWith("/Account/Invite1.aspx", member.Url.ToString());
-            Assert.Contains("?i=", member.Value("txtShareLink"));
+            // The invite page reached through the redirect shows the member's own link, the same
+            // one the home page builds from the encrypted user ID.
+            Assert.Equal("http://localhost:8080/?i=" + PublicFunction.DESEncrypt(userID), member.Value("txtShareLink"));
         }
 
         [Fact]
